When the calendars popup has no calendars to list, it shows a blank area. This gives the user no clue whether something is still loading or there is simply nothing to pick. The list should show a short notice whenever it has no calendars to display.

CreateCalendarsList builds a VerticalStackLayout. It binds BindableLayout.ItemsSourceProperty to "Calendars" and sets an item template from CreateCalendarItemTemplate. The comment above that code already says a null or empty source leaves the stack empty. That is the gap. With an empty Calendars collection, the popup content has zero children and renders as nothing. The cause is plain: no empty view is set on the bindable layout.

BindableLayout supports an empty view, so the direct fix is to call BindableLayout.SetEmptyView on the list with a small label. I do not want to invent a new view-model property to bind the text to, because I cannot rely on the binding context having one. So the notice is a fixed text, "No calendars available". It should still look like the other popup text, so it takes the same "H4" style and "Gray900" colour that CreateMessageLabel applies. Rather than copying that object initializer, I pull the styling into a small CreateStyledLabel helper. CreateMessageLabel then becomes that helper plus its binding. Its behaviour stays identical: same style lookup, same TextColor, same path binding. The slots that call CreateMessageLabel ("TitleMsg"/"H3Bold", "TextMsg"/"H4", "ConfirmReservations"/"H3Bold") get exactly the labels they get today.

Examples. With Calendars holding two items, the stack has two templated children both today and afterwards, and the empty view stays hidden. With Calendars as an empty collection, the stack today shows nothing. Afterwards it shows one H4 label reading "No calendars available". I believe the empty view also appears when Calendars is null, but that still has to be checked against the bindable layout's behaviour. The comment must be corrected either way, so it describes the notice instead of an empty stack.

A test should pin down three things. The empty view appears for an empty collection. It disappears once items are added, since BindableLayout swaps it out on collection changes. The message labels keep their style, colour and bound path. Nothing outside these three helpers changes.

@@ -99,20 +99,31 @@
 
     private Label CreateMessageLabel(string path, string style)
     {
-        // GetResource supplies the style and colour. The Text binding then resolves path against
+        // CreateStyledLabel supplies the style and colour. The Text binding then resolves path against
         // the label's inherited binding context, so one helper serves any message property.
-        var label = new Label { Style = GetResource<Style>(style), TextColor = GetResource<Color>("Gray900") };
+        var label = CreateStyledLabel(style);
         label.SetBinding(Label.TextProperty, path);
         return label;
+    }
+
+    private Label CreateStyledLabel(string style)
+    {
+        // Shared look for popup text: a named style from resources and the Gray900 colour.
+        return new Label { Style = GetResource<Style>(style), TextColor = GetResource<Color>("Gray900") };
     }
 
     private View CreateCalendarsList()
     {
         var list = new VerticalStackLayout();
         // Binds Calendars from the inherited binding context. Each element becomes one child built
-        // from CreateCalendarItemTemplate, and a null or empty source leaves the stack empty.
+        // from CreateCalendarItemTemplate. When there are no calendars, a short notice shows instead
+        // of a blank stack.
         list.SetBinding(BindableLayout.ItemsSourceProperty, "Calendars");
         BindableLayout.SetItemTemplate(list, CreateCalendarItemTemplate());
+        var emptyLabel = CreateStyledLabel("H4");
+        emptyLabel.Text = "No calendars available";
+        emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+        BindableLayout.SetEmptyView(list, emptyLabel);
         return list;
     }
 }
